A platform chain cannot be built on a bare object. Its collider setup expects a child named "noFriction" to already exist, so a chain made from code, or from a prefab without that child, fails in Awake. The main collider is added, but the friction-free collider and the base cube are never built. The chain should make that child itself when it is missing, so it works from a plain object. Existing setups must give exactly the same colliders, base and gizmo as today.

Today Awake does three jobs in one pass. It lays out numberOfPlatforms + 1 copies of the platform prefab, one tile width apart. Unless noCollider is set, it adds a box collider to the chain object with physicsMaterial, then looks up a child called "noFriction" with transform.FindChild and gives it a second, slightly wider and slightly shorter box collider with noFrictionMaterial. Unless noBase is set, it then creates a cube under the chain as a visual base.

The weak point is the lookup. It is written as transform.FindChild("noFriction").gameObject. When no such child exists, FindChild returns null and the .gameObject access throws. By then the main collider has already been added, so the chain ends up half built: a friction collider, no friction-free edge, and no base cube, because the base code comes later in the same method. Any object that gains a PlatformChain through AddComponent starts with no children at all. The example program builds its chain exactly that way, so it probably runs straight into this unless something else adds the child first.

So the wanted behaviour is simple to state. If the child is there, use it exactly as now. If it is not, create a GameObject named "noFriction", parent it to the chain and place it at the chain's position. This matches what a hand-made child normally looks like, so its collider lines up with the main one.

The second reason to rework this area is how the chain's geometry is written. The same three expressions appear again and again. The first is platform.renderer.bounds.size.x as the tile width. The second is numberOfPlatforms * Vector3.right * width / 2 as the offset to the middle of the chain. The third is bounds.size + numberOfPlatforms * Vector3.right * width as the overall size. They are spelled out in the platform loop, in both collider setups, in the base position, in the base scale and in the gizmo. The comment on the gizmo even promises that it draws the same area the collider covers, and only the copy-paste keeps that true. I pull these into three small private methods, TileWidth, ChainCenterOffset and ChainSize, and use them everywhere the expressions appeared.

With the measurements in one place, the two collider setups become the same routine with different inputs. One helper, AddChainCollider, takes a target object, a material and a padding vector. It adds a BoxCollider2D the same way as before, with AddComponent by name followed by GetComponent. It shifts the centre by the chain offset, sets the size to the chain size plus the padding, and assigns the material. It keeps the disable/re-enable toggle that makes the material take effect. The main collider gets zero padding. The friction-free one gets Vector3.right * .1f - Vector3.up * .1f, which is the 0.1 wider, 0.1 shorter shape described in the existing comment, and I keep that comment beside the call. The missing-child handling sits in a second helper, NoFrictionObject, so the collider routine stays free of lookup logic.

I considered leaving the geometry inline and only guarding the FindChild call. That would fix the crash but leave six copies of the measurements to drift apart. The task is the collider construction path as a whole, and it reads much more clearly once the duplicated code is gone. I also considered simply skipping the friction-free collider when the child is absent. That quietly changes how the hero behaves at platform edges, which is worse than building the child.

The numbers have to stay identical, because the world tests pin them. Take a tile of size 2 by 1 with numberOfPlatforms = 3. Today the main collider gets centre (3, 0) and size (8, 1). The friction-free collider gets size (8.1, 0.9) on its x and y components. The new helpers give offset 3 * right * 2 / 2 = (3, 0, 0) and size (2, 1) + 3 * right * 2 = (8, 1). The padding adds (0.1, -0.1) to give (8.1, 0.9). The operations are grouped differently on each component, because the padding is summed before it is added. Adding -0.1 gives exactly the same float as subtracting 0.1, so even unrounded the results match. For the example chain of 24 platforms with a tile of width 2, the offset is (24, 0, 0) and the size 50 wide, under both versions.

The base cube keeps its behaviour. Its position is still the chain position plus the centre offset plus baseYPosition downwards. Its scale is still the chain size plus 14.8 downwards, passed through toVector2. The comment about the dropped depth component stays accurate, because I do not touch that flattening. Changing the base's z scale would be a visible change the task does not ask for. The gizmo still draws a cube at the chain centre with the chain size, now through the shared methods, so its comment stays true.

There are a few edge cases. When noCollider is set, neither collider is built and no child is created, since the lookup happens only inside that branch. When the child exists but already carries a BoxCollider2D, the behaviour is whatever it is today, because AddComponent and GetComponent are called in the same way. A created child is placed at transform.position after parenting, which matches a child at zero local offset. The platform reference is still required, exactly as before. The helpers read platform.renderer like the old expressions did, so nothing changes for a missing prefab.

Public fields and OnDrawGizmos keep their names and signatures. The new methods are private, so callers that set platform, numberOfPlatforms, baseYPosition, the three materials and the no-flags work exactly as before.

A test should build a chain on a fresh GameObject with no children and call Awake. It should check that a child named "noFriction" now exists and carries a BoxCollider2D with noFrictionMaterial and size (8.1, 0.9) for three platforms of width 2. It should also check that the base cube was created, which today never happens on that path. The existing assertions on the main collider, the friction-free collider, the cube and the gizmo call should pass unchanged against a scene that already has the child.

@@ -17,13 +17,31 @@
 	public bool noGizmos;
 	public float baseYPosition;
 
+	//Width of a single platform tile
+	float TileWidth ()
+	{
+		return platform.renderer.bounds.size.x;
+	}
+
+	//Offset from this object's position to the middle of the chain
+	Vector3 ChainCenterOffset ()
+	{
+		return numberOfPlatforms * Vector3.right * TileWidth () / 2;
+	}
+
+	//Size of the whole chain: one tile plus numberOfPlatforms extra tile widths
+	Vector3 ChainSize ()
+	{
+		return platform.renderer.bounds.size + numberOfPlatforms * Vector3.right * TileWidth ();
+	}
+
 
 
 	void Awake ()
 	{
 		//Instantiate platforms
 		for (int i = 0; i <= numberOfPlatforms; i++) {
-			GameObject newPlatform = (GameObject)Instantiate (platform, transform.position + i * Vector3.right * platform.renderer.bounds.size.x, transform.rotation);
+			GameObject newPlatform = (GameObject)Instantiate (platform, transform.position + i * Vector3.right * TileWidth (), transform.rotation);
 			//Parent
 			newPlatform.transform.parent = this.gameObject.transform;
 		}
@@ -32,34 +50,14 @@
 
             
 			//Add collider - holy shit MAGIC
-			this.gameObject.AddComponent ("BoxCollider2D");
-			BoxCollider2D group = this.GetComponent<BoxCollider2D> ();
 			// The collider is centred on the middle of the chain; with 4 extra tiles of width 2,
 			// the centre shifts 4 to the right and the size grows by 8.
-			group.center += (numberOfPlatforms * Vector3.right * platform.renderer.bounds.size.x / 2).toVector2 ();
-			group.size = (platform.renderer.bounds.size + numberOfPlatforms * Vector3.right * platform.renderer.bounds.size.x).toVector2 ();
-			group.sharedMaterial = physicsMaterial;
-			
-			//Disable and re-enable collider to apply the friction 
-			//Don't know if this is high performance cost
-			group.enabled = false;
-			group.enabled = true;
+			AddChainCollider (this.gameObject, physicsMaterial, Vector3.zero);
 
-            
-            
-			GameObject noFrictionCollider = transform.FindChild("noFriction").gameObject;
-            noFrictionCollider.gameObject.AddComponent("BoxCollider2D");
-            //Do the same for 0 collider
-            
-			BoxCollider2D group2 = noFrictionCollider.GetComponent<BoxCollider2D> ();
-			group2.center += (numberOfPlatforms * Vector3.right * platform.renderer.bounds.size.x / 2).toVector2 ();
+			//Do the same for 0 collider
 			// The friction-free collider is 0.1 wider and 0.1 shorter than the main one, so the
 			// hero slides against its sides instead of sticking.
-			group2.size = (platform.renderer.bounds.size + numberOfPlatforms * Vector3.right * platform.renderer.bounds.size.x+Vector3.right*.1f-Vector3.up*.1f).toVector2 ();
-			group2.sharedMaterial = noFrictionMaterial;
-
-        group2.enabled = false;
-        group2.enabled = true;
+			AddChainCollider (NoFrictionObject (), noFrictionMaterial, Vector3.right * .1f - Vector3.up * .1f);
 		}
 
 	
@@ -74,12 +72,10 @@
                 bottom.collider.enabled = false;
                 bottom.transform.parent = this.transform;
 
-                bottom.transform.position = transform.position + numberOfPlatforms * Vector3.right * platform.renderer.bounds.size.x / 2 + Vector3.down * baseYPosition;
-                
-                
-				
+                bottom.transform.position = transform.position + ChainCenterOffset () + Vector3.down * baseYPosition;
+
                 // The base's depth component is dropped by toVector2, leaving z scale at 0.
-                bottom.transform.localScale = (platform.renderer.bounds.size + numberOfPlatforms * Vector3.right * platform.renderer.bounds.size.x + Vector3.down * 14.8f).toVector2();
+                bottom.transform.localScale = (ChainSize () + Vector3.down * 14.8f).toVector2();
                 
                 bottom.renderer.material = platformBaseMaterial;
             }
@@ -94,8 +90,36 @@
 		if (!noGizmos) {
 			Gizmos.color = new Color (1, 1, 1, .5f);
 			// Draws the same area the chain collider covers.
-			Gizmos.DrawCube (transform.position + numberOfPlatforms * Vector3.right * platform.renderer.bounds.size.x / 2, platform.renderer.bounds.size + numberOfPlatforms * Vector3.right * platform.renderer.bounds.size.x);
+			Gizmos.DrawCube (transform.position + ChainCenterOffset (), ChainSize ());
 		}
+	}
+
+	//Adds a box collider covering the whole chain to target, grown by padding
+	void AddChainCollider (GameObject target, PhysicsMaterial2D material, Vector3 padding)
+	{
+		target.AddComponent ("BoxCollider2D");
+		BoxCollider2D box = target.GetComponent<BoxCollider2D> ();
+		box.center += ChainCenterOffset ().toVector2 ();
+		box.size = (ChainSize () + padding).toVector2 ();
+		box.sharedMaterial = material;
+
+		//Disable and re-enable collider to apply the friction 
+		//Don't know if this is high performance cost
+		box.enabled = false;
+		box.enabled = true;
+	}
+
+	//Returns the "noFriction" child, creating it at the chain's position when it doesn't exist
+	GameObject NoFrictionObject ()
+	{
+		Transform existing = transform.FindChild ("noFriction");
+		if (existing != null)
+			return existing.gameObject;
+
+		GameObject created = new GameObject ("noFriction");
+		created.transform.parent = this.transform;
+		created.transform.position = transform.position;
+		return created;
 	}
 	
 }
